Objects built on BindableBase announce every property change the moment it happens. Code that writes several related properties in a row makes listeners react after each write, to a half-finished state, and repeatedly for the same property. The same goes for error notifications. Callers need a way to treat a group of writes as one update: listeners hear about each affected property, and each property whose errors changed, once and only when the group is complete. Groups may nest. Vetoing a write beforehand must still work, and code that does not group its writes must behave exactly as today.

OnPropertyChanged takes the PropertyChanged delegate and invokes it straight away, and OnErrorsChanged does the same with ErrorsChanged. Nothing in between can hold a notification back. That is right for a single write, but it means a caller who has three things to update cannot tell the object that they belong together. Every listener runs between the writes, whether or not the state it sees makes sense.

Take an object whose Soll and Haben both start at 0, and a caller that writes Soll = 10, then Soll = 20, then Haben = 5. Today PropertyChanged is raised three times: for Soll, for Soll again, and for Haben. The first listener call sees Soll at 10 with Haben still 0, a combination that the caller never means to publish. A listener that recalculates a total does it three times, and two of the results are thrown away.

The wanted form is a scope. The caller opens it, writes, and closes it, and the closing raises whatever has collected. With the same three writes inside one scope, nothing is raised during the writes. At the end PropertyChanged comes once for Soll and once for Haben, in that order, and both listener calls see 20 and 5. I return an IDisposable from DeferNotifications, because a using block closes the scope even when a write throws, which a pair of begin and end methods leaves to the caller's discipline.

I put the check into OnPropertyChanged and OnErrorsChanged and not into the Set overloads. Subclasses also call these two methods directly: BusinessObject, for instance, raises HasChanges through OnPropertyChanged and calls OnErrorsChanged with several different keys. If only Set knew about the scope, those direct calls would slip out in the middle of a group. With the check at the point where the events are raised, both routes are covered and no subclass has to change.

The actual raising moves into two private methods, RaisePropertyChanged and RaiseErrorsChanged, which keep the present bodies. The closing of a scope needs them, since it must raise without asking again whether anything is deferred. If a listener opens a scope of its own during that closing and leaves it open, the remaining names still go out and do not drift into the new scope.

PropertyChanging stays immediate. The comment on StopChangingCurrentProperty says that a handler can set the flag during PropertyChanging to keep the old field value, and that only makes sense before the write. Postponing that event would either break the veto or force me to postpone the writes themselves, and then a getter read inside the group would return stale values. So fields change at once, and only the news about them waits.

A side effect is that two writes to one property inside a scope give two PropertyChanging events and one PropertyChanged. I considered also dropping a property that ends at the value it started from, say 5 to 6 and back to 5. I decide against it: a listener that detaches from a value on PropertyChanging and attaches again on PropertyChanged would be left detached. BusinessObject has handlers for both events, so that pairing is probably real. One PropertyChanged too many is harmless, while a missing one is not.

Nesting needs a counter and not a flag. If a method opens a scope and calls a helper that opens another, the depth goes 0, 1, 2, then back to 1 when the helper finishes, and nothing may be raised yet. Only the step from 1 to 0 flushes. With a plain flag the helper's closing would release the outer caller's notifications halfway through its work, which is the very problem I want to remove.

The counter must not go wrong when somebody disposes the same scope twice. IDisposable is expected to tolerate that, and a second decrement would close a scope that belongs to someone else, or push the depth to minus one so that the next scope defers nothing. The small nested class therefore forgets its owner on the first Dispose and does nothing on the second.

When the outermost scope ends, I lower the depth first, detach both lists, and only then start raising. A listener that reacts by writing another property is then outside any scope and notifies at once, as it does today, and it cannot modify the list being walked. Property names go first and error names second, so a view that refreshes its errors has already been told about the values they refer to. Each list keeps the order of first notification.

Deferral also delays whatever a subclass does in response to PropertyChanged. Validation probably hangs on that event, so inside a scope the error maps may still describe the values from before it. HasErrors keeps reading the maps as they stand and I do not try to hide this, but a caller should ask for it after the scope and not inside. The comment on HasErrors says so, because it is the one surprise a careful caller could still run into.

If a listener throws while the scope closes, the exception leaves Dispose and the names after it are not raised. That matches the way an exception from a listener reaches the writer today, though here all the writes have already happened. Collecting exceptions and throwing a combined one would give callers a new exception type to handle, so I prefer to state the behaviour in the comment on DeferNotifications.

The class is marked Serializable and DataContract, so the new state needs care. An open scope describes a running operation and has no place in stored data. The three new fields carry NonSerialized and no DataMember, which leaves both formats as they are. DataContractSerializer also creates objects without running field initializers, so I cannot rely on lists being created there. They start as null and are made on first use, and an integer depth of 0 is correct without any initializer.

Tests should pin the three-write example with its order and final values, the nested case where the inner closing raises nothing, and the double Dispose followed by a fresh scope that still defers. They should also check that a veto inside a scope keeps the old value and produces no PropertyChanged, that ErrorsChanged comes once per name after the property names, and that a write made by a listener during closing is announced immediately. A last one should confirm that a write outside any scope still notifies on the spot.

@@ -5,6 +5,9 @@
  * PropertyChanged only if no handler set that flag in the meantime. Validation messages live in
  * two maps keyed by property name, Errors and BusinessErrors. GetErrors, HasErrors and
  * GetAllErrors merge the two maps, and subclasses call OnErrorsChanged after they edit either one.
+ * DeferNotifications groups several writes: until the group ends, PropertyChanged and ErrorsChanged
+ * are held back, and then each is raised once per property name. PropertyChanging is never held
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,24 @@
         private Dictionary<string, List<string>> _businessErrors = new Dictionary<string, List<string>>();
         private bool autoValidateOnChange = true;
 
+        /// <summary>
+        /// Number of deferrals started by DeferNotifications that are still open. Above zero,
+        /// OnPropertyChanged and OnErrorsChanged only remember the name they are given.
+        /// </summary>
+        [NonSerialized]
+        private int deferralDepth;
+
+        /// <summary>
+        /// Names waiting for the outermost deferral to end, in the order of their first
+        /// notification and without repeats. Both lists are created on first use, because
+        /// DataContractSerializer does not run field initializers. Like the depth, they describe
+        /// only a running operation and are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<string> deferredPropertyNames;
+        [NonSerialized]
+        private List<string> deferredErrorNames;
+
         #region Properties
 
         [DataMember]
@@ -60,7 +81,8 @@
         /// <summary>
         /// Set clears this just before raising PropertyChanging. A PropertyChanging handler can set
         /// it to true to keep the old field value and suppress PropertyChanged. It has no
-        /// DataMember, so it is not serialized.
+        /// DataMember, so it is not serialized. The veto also works while notifications are
+        /// deferred, because PropertyChanging is always raised before the write.
         /// </summary>
         private bool stopChangingCurrentProperty;
         [NotMapped]
@@ -72,7 +94,25 @@
         #endregion
 
         #region Change Notification
+        /// <summary>
+        /// Raises PropertyChanged at once, or remembers the name while a deferral is open. A name
+        /// that is already waiting is not added a second time.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (deferralDepth > 0)
+            {
+                AddDeferredName(ref deferredPropertyNames, propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without regard to an open deferral.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
@@ -81,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Always raises PropertyChanging at once, even while a deferral is open, because a handler
+        /// must be able to veto the write before it happens.
+        /// </summary>
         protected void OnPropertyChanging(string propertyName)
         {
             var handler = PropertyChanging;
@@ -95,7 +139,8 @@
         /// are equal. Otherwise it returns true even when a handler vetoed the write, so true does
         /// not prove the field changed. Example: with the field at 5 and newValue 5, nothing
         /// happens. With newValue 6 and no veto, the field becomes 6 and both events carry the name
-        /// taken from the lambda.
+        /// taken from the lambda. While a deferral is open the field is still written at once, but
+        /// PropertyChanged waits until the deferral ends.
         /// </summary>
         protected virtual bool Set<T>(Expression<Func<T>> propertyExpression, ref T field, T newValue)
         {
@@ -171,6 +216,82 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
+
+        #endregion
+
+        #region Notification Deferral
+
+        /// <summary>
+        /// Holds back PropertyChanged and ErrorsChanged until the returned object is disposed, so
+        /// that listeners see several writes as one finished update. Fields are still written at
+        /// once and PropertyChanging is still raised before each write.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested, and only the end of the outermost one raises the events. Each
+        /// name is raised once, even if the property is back at its first value, so a listener
+        /// that pairs PropertyChanging with PropertyChanged always gets the second event. If a
+        /// listener throws at the end, the exception leaves Dispose and the names after it are
+        /// not raised.
+        /// </remarks>
+        /// <example>
+        /// This raises PropertyChanged for Soll and then for Haben, one time each, when the block
+        /// ends:
+        /// <code>
+        /// using (item.DeferNotifications())
+        /// {
+        ///     item.Soll = 10;
+        ///     item.Soll = 20;
+        ///     item.Haben = 5;
+        /// }
+        /// </code>
+        /// </example>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral. For the outermost one, the depth is lowered and the lists are
+        /// detached before anything is raised, so a listener that writes a property in response
+        /// notifies at once and cannot modify the list being walked.
+        /// </summary>
+        private void EndNotificationDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            var propertyNames = deferredPropertyNames;
+            var errorNames = deferredErrorNames;
+            deferredPropertyNames = null;
+            deferredErrorNames = null;
+
+            // Values first, so that listeners refresh errors against the values they belong to.
+            if (propertyNames != null)
+            {
+                propertyNames.ForEach(name => RaisePropertyChanged(name));
+            }
+            if (errorNames != null)
+            {
+                errorNames.ForEach(name => RaiseErrorsChanged(name));
+            }
+        }
+
+        private static void AddDeferredName(ref List<string> names, string name)
+        {
+            if (names == null)
+            {
+                names = new List<string>();
+            }
+
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
 
         #endregion
 
@@ -235,7 +356,8 @@
 
         /// <summary>
         /// A key that is left with a null or empty list does not count, so emptying a list clears
-        /// the error just as removing the key does.
+        /// the error just as removing the key does. The maps are read as they stand: validation
+        /// that runs on PropertyChanged has not yet seen writes made in a deferral that is open.
         /// </summary>
         public bool HasErrors
         {
@@ -248,7 +370,25 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// Raises ErrorsChanged at once, or remembers the name while a deferral is open. A name
+        /// that is already waiting is not added a second time.
+        /// </summary>
         public void OnErrorsChanged(string propertyName)
+        {
+            if (deferralDepth > 0)
+            {
+                AddDeferredName(ref deferredErrorNames, propertyName);
+                return;
+            }
+
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged without regard to an open deferral.
+        /// </summary>
+        private void RaiseErrorsChanged(string propertyName)
         {
             var handler = ErrorsChanged;
             if (handler != null)
@@ -259,5 +399,33 @@
 
         #endregion
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Handed out by DeferNotifications. It forgets its owner on the first Dispose, so a second
+        /// call does not close a deferral that belongs to someone else.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BindableBase owner;
+
+            public NotificationDeferral(BindableBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = owner;
+                if (current != null)
+                {
+                    owner = null;
+                    current.EndNotificationDeferral();
+                }
+            }
+        }
+
+        #endregion
     }
 }
